The key-assignment page disables its header (the tabs and device buttons) from two places: Page_KB's selection lock and its macro-play state. Both write the same enabled flag, so the result depends on event order. A selection unlock re-enables the header while a macro is still playing. A play state that ends never re-enables it. Also, a profile switch that calls UpdateDevice during a recording or playback moves the editor to another device mid-action.

The header should stay disabled while either lock holds and come back only when both are released. A device change requested while locked should wait until then.

Today header_panel.IsEnabled is the only record of whether tabs and devices may change, and two handlers write it. pageKb_LockSelectionEvent sets it to the negation of bLock. pageKb_Lock4StaEvent sets it to false when the state is Page_KB.StaState.MacroPlayAction and leaves it alone for any other state. Each handler then relays its argument unchanged to this page's event of the same name. The file's own comments spell this out: only LockSelectionEvent with false enables the header again.

That single flag cannot represent two independent reasons to lock. Take the sequence LockSelectionEvent(true), Lock4StaEvent(MacroPlayAction), LockSelectionEvent(false). Today the header ends up enabled, even though the last play report was MacroPlayAction and nothing has said playback stopped. The reverse problem also exists. Suppose Lock4StaEvent(MacroPlayAction) arrives without a selection lock, followed by Lock4StaEvent with some other state. The header stays disabled until some unrelated LockSelectionEvent(false) happens to arrive. Whether the user can change tabs therefore depends on the order in which Page_KB raises its events, not on what is actually going on.

The second weakness is in UpdateDevice. It checks rb_mouse or rb_keyboard from code, and setting IsChecked from code does raise Checked. device_Checked then calls pageKb.SetDevice with the new device. The header lock only stops the user from clicking. It does nothing about the main window calling UpdateDevice, which it probably does when the selected profile changes. So UpdateDevice((int)KeyGlobal.DeviceType.Mouse, …) during a keyboard recording switches pageKb to the mouse halfway through.

My plan is to hold the two lock reasons in two private fields, selectionLocked and playLocked. A read-only IsSelectionLocked property returns their OR. A single method, RefreshSelectionLock, sets header_panel.IsEnabled to !IsSelectionLocked. The handlers then only record their own reason and call that method.

pageKb_LockSelectionEvent sets selectionLocked from bLock. pageKb_Lock4StaEvent sets playLocked to true for MacroPlayAction and false for any other state. With both reasons kept apart, neither handler can undo the other's lock.

The relayed events keep their arguments exactly as today. The main window keeps receiving bLock and the state as Page_KB raised them, so its handlers behave the same.

I considered keeping one flag and changing only the Lock4Sta handler to enable the header for non-play states. That would still let a selection unlock cut a play lock short, and it would add a third order-dependent path. I also considered a counter of locks. Page_KB's events are not strictly paired, though: a second LockSelectionEvent(true) or a repeated MacroPlayAction would push the count up with no matching release. Two booleans fit what the events actually report, which is a current state rather than a nesting.

Making a non-play state release the play lock is a behaviour change, and it rests on an assumption. Page_KB probably reports some other StaState when playback finishes; that still has to be checked against Page_KB. If it never does, the header would now stay disabled after playback until a non-play state arrives, where today a LockSelectionEvent(false) would have freed it. The name Lock4StaEvent suggests it reports every state change, so I am treating the latest state as authoritative.

For UpdateDevice I split the radio-button selection into its own method, SelectDevicePage. It keeps the existing rule that any value other than Mouse, such as 0 or an unknown number, selects the keyboard. When IsSelectionLocked is true, UpdateDevice stores the page in a nullable pendingDevicePage instead of touching the radio buttons. A later call overwrites it, so the last request wins. When unlocked, it clears any pending page and selects immediately. Either way, the two enabled boxes are set at once: assigning IsChecked does not raise Click, so no DeviceEnableEvent follows. The method's summary gains a sentence saying that the device page waits while a lock is held.

The waiting page is applied when both locks are released. RefreshSelectionLock does not call SetDevice directly, because at that moment we are still inside Page_KB's own raise of the unlock event. Calling back into pageKb.SetDevice from there is re-entrant, and Page_KB may not have finished clearing its recording or play state. Instead it queues ApplyPendingDevicePage with Dispatcher.BeginInvoke(new Action(...)). Action is in System, which is already imported, and Dispatcher is the page's own property.

The queued method checks IsSelectionLocked and pendingDevicePage again, because either may have changed before it runs. A lock taken again in between keeps the page waiting. An UpdateDevice that ran while unlocked has already cleared the pending page, so the queued call does nothing. Several queued calls are harmless for the same reason.

Here is a worked example under the new code. The page shows the keyboard and a recording holds the selection lock. UpdateDevice(2, true, false) leaves rb_keyboard checked and stores pendingDevicePage = 2. IsKbEnable becomes true and IsMouseEnable false, and CurrentDevicePage still returns 1 (Keyboard). Under the present code, the same call checks rb_mouse, device_Checked sends Mouse to pageKb mid-recording, and CurrentDevicePage returns 2. Then LockSelectionEvent(false) arrives with no play lock. The header is re-enabled, false is relayed, and once the dispatcher runs the queued call, rb_mouse is checked, pageKb gets Mouse, and CurrentDevicePage returns 2.

For the sequence from the fourth paragraph, the new code leaves the header disabled after LockSelectionEvent(false), because playLocked is still true. It enables the header only when a Lock4StaEvent with a non-MacroPlayAction state follows.

There is one consequence a caller can notice. While a device change is waiting, CurrentDevicePage reports the device pageKb is actually editing, not the requested one. The main window reads it together with Save() when it stores a profile, and those two reads stay consistent with each other, which is what matters for the saved data. Apart from that, the public surface only grows by IsSelectionLocked. Every existing member keeps its name and signature.

The comment on device_Checked now says where its calls come from: a user click, or SelectDevicePage when the page is unlocked. The file header describes the two locks and the deferred device page instead of the single shared flag. The comment in the Lock4Sta handler that said nothing there re-enables the header is replaced, because it becomes false.

Tests should pin down several things. The header stays disabled across LockSelection(true), Lock4Sta(MacroPlayAction), LockSelection(false), and re-enables after a following non-play state. UpdateDevice while locked leaves CurrentDevicePage unchanged and raises no SetDevice call until both locks clear. Two UpdateDevice calls while locked apply only the last page. An UpdateDevice made while unlocked, between the unlock and the dispatcher callback, is not overridden by the stale pending page. The relayed LockSelectionEvent and Lock4StaEvent arguments are identical to what Page_KB raised.

@@ -3,8 +3,10 @@
  * static mode) straight through to it, so the assignments live only in pageKb. The device radio
  * buttons tell pageKb which device to edit through device_Checked. The two enabled boxes raise
  * DeviceEnableEvent only from their Click handler. The title and tab headers raise drag and tab
- * events from mouse-down. header_panel is the state the Page_KB lock events and this page share:
- * it is disabled while Page_KB locks selection and enabled again only when it unlocks.
+ * events from mouse-down. header_panel follows two separate locks from Page_KB: the selection
+ * lock from LockSelectionEvent and the play lock from Lock4StaEvent. It is disabled while either
+ * is held and enabled again only when both are released. A device page asked for through
+ * UpdateDevice while a lock is held waits, and is selected once both locks are released.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,23 @@
         /// </summary>
         Page_KB pageKb = new Page_KB();
 
+        /// <summary>
+        /// Follows Page_KB's LockSelectionEvent; cleared only when it passes false.
+        /// </summary>
+        bool selectionLocked;
+
+        /// <summary>
+        /// Set while Page_KB reports StaState.MacroPlayAction through Lock4StaEvent; any other
+        /// state clears it.
+        /// </summary>
+        bool playLocked;
+
+        /// <summary>
+        /// The device page UpdateDevice asked for while a lock was held, or null when nothing is
+        /// waiting. Selected once both locks are released.
+        /// </summary>
+        int? pendingDevicePage;
+
         public Page_Macro()
         {
             InitializeComponent();
@@ -69,6 +88,15 @@
             get { return rb_mouse.IsChecked == true ? (int)KeyGlobal.DeviceType.Mouse : (int)KeyGlobal.DeviceType.Keyboard; }
         }
 
+        /// <summary>
+        /// True while Page_KB holds the selection lock or the play lock, so tabs and devices
+        /// can't change.
+        /// </summary>
+        public bool IsSelectionLocked
+        {
+            get { return selectionLocked || playLocked; }
+        }
+
         public bool IsKbEnable
         {
             // Comparing with true turns an indeterminate (null) box into false.
@@ -103,17 +131,23 @@
 
         /// <summary>
         /// Selects the device page and sets both enabled boxes without raising DeviceEnableEvent.
+        /// While a lock is held the device page waits until both locks are released, and
+        /// CurrentDevicePage keeps reporting the device pageKb is editing; the enabled boxes are
+        /// set at once.
         /// </summary>
         public void UpdateDevice(int page, bool kbEnable, bool mouseEnable)
         {
-            // Any value other than Mouse, such as 0 or an unknown number, selects the keyboard.
-            if (page == (int)KeyGlobal.DeviceType.Mouse)
-            {
-                rb_mouse.IsChecked = true;
+            if (IsSelectionLocked)
+            {
+                // Checking a radio button now would make device_Checked move pageKb to another
+                // device in the middle of a recording or playback. A later call replaces an
+                // earlier waiting page.
+                pendingDevicePage = page;
             }
             else
             {
-                rb_keyboard.IsChecked = true;
+                pendingDevicePage = null;
+                SelectDevicePage(page);
             }
             // Setting IsChecked from code does not raise Click, and Click is what chk_enable_Click
             // handles, so no DeviceEnableEvent follows.
@@ -121,6 +155,22 @@
             IsMouseEnable = mouseEnable;
         }
 
+        /// <summary>
+        /// Checks the radio button for page; its Checked handler then tells pageKb.
+        /// </summary>
+        void SelectDevicePage(int page)
+        {
+            // Any value other than Mouse, such as 0 or an unknown number, selects the keyboard.
+            if (page == (int)KeyGlobal.DeviceType.Mouse)
+            {
+                rb_mouse.IsChecked = true;
+            }
+            else
+            {
+                rb_keyboard.IsChecked = true;
+            }
+        }
+
         #region Assignments
         public void LoadUi(List<KeyInfo> keys)
         {
@@ -154,21 +204,48 @@
         /// </summary>
         void pageKb_LockSelectionEvent(bool bLock)
         {
-            // The same flag both disables the header and is relayed, so passing false is what
-            // enables tabs and devices again.
-            header_panel.IsEnabled = !bLock;
+            // Only the selection lock follows bLock; while the play lock is held the header stays
+            // disabled even when bLock is false. The flag is relayed unchanged.
+            selectionLocked = bLock;
+            RefreshSelectionLock();
             LockSelectionEvent?.Invoke(bLock);
         }
 
         void pageKb_Lock4StaEvent(Page_KB.StaState state)
         {
-            // Only MacroPlayAction disables the header, and nothing in this handler enables it
-            // again; only pageKb_LockSelectionEvent with false does.
-            if (state == Page_KB.StaState.MacroPlayAction)
-            {
-                header_panel.IsEnabled = false;
-            }
+            // MacroPlayAction takes the play lock and any other state releases it; the header is
+            // enabled again only if the selection lock is not held either.
+            playLocked = state == Page_KB.StaState.MacroPlayAction;
+            RefreshSelectionLock();
             Lock4StaEvent?.Invoke(state);
+        }
+
+        /// <summary>
+        /// Puts header_panel in line with both locks and, once neither is held, queues the
+        /// device page UpdateDevice left waiting.
+        /// </summary>
+        void RefreshSelectionLock()
+        {
+            header_panel.IsEnabled = !IsSelectionLocked;
+            if (!IsSelectionLocked && pendingDevicePage != null)
+            {
+                // Page_KB is still inside the call that raised the unlock, so the device change
+                // is queued until that call returns rather than made from inside it.
+                Dispatcher.BeginInvoke(new Action(ApplyPendingDevicePage));
+            }
+        }
+
+        void ApplyPendingDevicePage()
+        {
+            // A lock taken again before this runs keeps the page waiting, and an UpdateDevice
+            // made in between has already cleared it.
+            if (IsSelectionLocked || pendingDevicePage == null)
+            {
+                return;
+            }
+            int page = pendingDevicePage.Value;
+            pendingDevicePage = null;
+            SelectDevicePage(page);
         }
 
         void pageKb_NotifySaveEvent()
@@ -193,7 +270,8 @@
         void device_Checked(object sender, RoutedEventArgs e)
         {
             // Reads CurrentDevicePage rather than the sender, so pageKb gets the device that
-            // rb_mouse currently reflects.
+            // rb_mouse currently reflects. Reached from a click or from SelectDevicePage, which
+            // runs only while no lock is held.
             pageKb.SetDevice((KeyGlobal.DeviceType)CurrentDevicePage);
         }
 
